The only way to undo changes to the node colours and fonts is the whole-store Reset. That also discards the editor, tab and search preferences. On Mono it hands the converter null styles. Users need a way to restore just the six node styles to their defaults and leave everything else alone.

Today each of the six node styles takes its default from the text in its DefaultSettingValue attribute. The type's converter parses that text only when no saved value exists. Once a style has been changed and saved, the class offers nothing that brings back that one group.

Reset on the base class is the only alternative, and it is a poor fit for two reasons. It throws away every preference, including NodeSize, the editor colours and the recent-file lists. And the node-styles comment notes that Mono's Reset passes a null style to the converter, which cannot take it.

I want a small public method that loops over Properties, the same way OnSettingsSaving already does. It picks out the entries whose PropertyType is NodeStyle and assigns each one the result of parsing its own DefaultValue text. I use the converter from TypeDescriptor.GetConverter(typeof(NodeStyle)) with ConvertFromInvariantString, which is probably how the settings store parses string-serialised defaults anyway. Reading the text from the SettingsProperty keeps the defaults in one place, the attributes, instead of copying six strings into code. Filtering by type rather than by name means a seventh style added later is covered automatically. Every value this method assigns is a real, freshly parsed object, so Mono's converter never receives null. The new values stay in memory until Save, just like any other assignment; the next OnSettingsSaving writes them back as usual.

As an example, suppose RootNodeStyle has been changed and NodeSize set to 150, 44. Today, the only route back is Reset, which also returns NodeSize to 120, 30. With the new method, RootNodeStyle becomes the style parsed from "White; LightSteelBlue; SteelBlue; Courier New, 8pt; SteelBlue; Bubble" and NodeSize stays 150, 44. NotFoundSelectedNodeStyle is likewise rebuilt from its own three-number colour text.

I also update the node-styles comment so it mentions the new way back to the defaults, and bump the count in the Methods region header. A test should change RootNodeStyle and NodeSize, call the method, then check two things: RootNodeStyle's ToString matches a freshly parsed default, and NodeSize is unchanged.

@@ -45,6 +45,7 @@
 		// The defaults are the NodeStyle.Default* styles the callers fall back to on null (the
 		// root style for both root entries). Mono's Reset and Save give a null style to the
 		// converter, which cannot take it, so a style is null only when its text cannot be read.
+		// ResetNodeStyles brings back just these defaults without going through Reset.
 
 		[UserScopedSetting]
 		[DefaultSettingValue("White; 120, 206, 255, 158; 88, 165, 43; Courier New, 8pt; 88, 165, 43; Bubble")]
@@ -456,7 +457,25 @@
 
 		#endregion Properties
 
-		#region Methods ( 1 )
+		#region Methods ( 2 )
+
+		/// <summary>
+		/// Puts every NodeStyle setting back to its default and leaves all other settings as they
+		/// are. Each default text is parsed here, so no null style reaches the converter; the new
+		/// styles stay in memory until Save.
+		/// </summary>
+		public void ResetNodeStyles()
+		{
+			TypeConverter converter = TypeDescriptor.GetConverter(typeof(NodeStyle));
+			foreach (SettingsProperty property in Properties)
+			{
+				// DefaultValue holds the text of the property's DefaultSettingValue attribute.
+				if (property.PropertyType == typeof(NodeStyle))
+				{
+					this[property.Name] = converter.ConvertFromInvariantString((string)property.DefaultValue);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Mono's settings provider writes every setting: one never read goes to its TypeConverter
